A fetched software learning bypass reply can only be turned into a set request that repeats the value just read. Anyone who wants an ONU to end up with a particular bypass value has to compare the fetched value and then overwrite the converted request by hand. Let a caller state the wanted value and learn whether the ONU differs from it, getting a ready set request for the same ONU only when there is something to change. This should work from a reply and directly from a send result, and a failed fetch must never pass for "already correct".

The response class has one route towards a set request: it creates the request, clones OnuMac into it and assigns the fetched Bypass. That suits restoring a saved value, which is what the header comment describes as writing a fetched value back. It does not suit the other natural reason to fetch a setting, namely wanting the ONU to hold a given value and needing to know whether anything has to be sent.

Take a reply for the ONU 00:11:22:33:44:55 with Bypass false, where the operator wants true. Today ToSetRequest gives a request for that address with Bypass false, so sending it unchanged would only restate the present setting. The caller must remember to compare, convert and then assign true. With the new method, NeedsChange(true, out change) returns true and change carries the same address with Bypass true. Asking the same reply for false returns false and leaves change null, so there is nothing to send.

I put the decision on the response, because it holds both the address and the current value and so needs nothing else to answer. It builds the request through ToSetRequest and then replaces Bypass. That keeps the address cloning in one place, and the request handed out does not share its address object with the reply. ToSetRequest itself keeps its signature and its result, so code that relies on it for writing a value back gets what it gets now.

An overload of ToSetRequest taking the wanted value is the obvious alternative. It would save the one assignment but leave the comparison with every caller, and the comparison is the part that avoids a pointless write to the ONU. Returning a bare null for "no change" is another option, but it is easy to overlook at the call site. A bool with an out parameter puts the question in the condition, and the request is simply there inside the branch. I avoid a Try prefix because in this class TrySend already carries its own meaning, and here false is an ordinary answer, not a failure.

The send result needs its own entry point, since that is what a caller holds after a fetch. Its Response property is only a cast of the stored base response, and it says nothing about whether the exchange worked. If the fetch failed and the response were still an empty one, Bypass would probably read as false, and a caller wanting false would be told that the ONU is already right. So NeedsChange on the result calls ThrowErrorExceptions before it looks at Response. I expect that call to raise for every unsuccessful exchange, but this still has to be checked in the communication library.

The method on the response cannot make that distinction. It trusts the Bypass it holds, whether it was unpacked from a reply or assigned by other code. The rest of the program does create such responses itself, for instance when converting a set request back into a get response, and for those the comparison against the assigned value is the sensible reading. Its comment therefore says that it compares with the value in this reply and claims nothing about the live device.

The header comment also needs a sentence, because it sums up how a fetched value leads to a set request and would otherwise mention only writing the same value back. I keep its remark that the descriptor exposes the two conversions as converters. The new method takes an argument and may yield nothing, so it does not belong among them.

A test should cover all four combinations of fetched and wanted Bypass: two give false with a null request, and two give true with the wanted value and an equal OnuMac. It should also check that the reply keeps its own Bypass afterwards, and that ToSetRequest still copies the fetched value. For the send result, the case worth pinning down is an unsuccessful exchange asked about false, which must raise an error and not return false.

@@ -5,7 +5,9 @@
  * to them unchanged. TrySend hands the request and an empty response to the connection, and
  * SendResult checks that the reply echoes the same OnuMac. Two conversions turn a get request into
  * a set response and a get response into a set request, so a value that was fetched can be written
- * back. The descriptor exposes both conversions as converters.
+ * back. A get response, or the SendResult holding it, can also tell whether the ONU differs from a
+ * wanted Bypass value and build the set request that would change it. The descriptor exposes the
+ * two conversions as converters.
  */
 using System;
 using System.IO;
@@ -83,6 +85,18 @@
 					return (GetOnuSwitchBypassSoftwareLearningResponse)(object)base.Response;
 				}
 			}
+
+			/// <summary>
+			/// Tells whether the fetched Bypass differs from the wanted one. If it does, change is
+			/// the set request that would bring the ONU to the wanted value, otherwise it is null.
+			/// </summary>
+			public bool NeedsChange(bool bypass, out SetOnuSwitchBypassSoftwareLearningRequest change) 
+			{
+				// A failed exchange fetched no value, so its errors are raised first. Returning
+				// false would read as the ONU already being set as wanted.
+				ThrowErrorExceptions();
+				return Response.NeedsChange(bypass, out change);
+			}
 		}
 
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt) 
@@ -285,6 +299,26 @@
             converted.OnuMac = OnuMac.Clone();
             converted.Bypass = Bypass;
 			return converted;
+		}
+
+		/// <summary>
+		/// Compares the Bypass in this reply with the wanted one. If they differ, change is a set
+		/// request for the same OnuMac (cloned) with the wanted Bypass. If they are equal, the
+		/// result is false and change is null, since there is nothing to send.
+		/// </summary>
+		public bool NeedsChange(bool bypass, out SetOnuSwitchBypassSoftwareLearningRequest change) 
+		{
+			if (Bypass == bypass) 
+			{
+				change = null;
+				return false;
+			}
+
+			// ToSetRequest copies the fetched value, so it is replaced by the wanted one. This
+			// reply keeps its own Bypass.
+			change = ToSetRequest();
+			change.Bypass = bypass;
+			return true;
 		}
 
 		#endregion
